Audit records for workflow transactions are hard to read next to the transaction log. When a caller asks for a message to be translated, the log stores the translated text, but the audit record shows the untranslated string key. When an entry has no text, the audit record shows the object type name without regard to the server's log language. Audit text should always be in the server log language and match the stored message. Code that displays object type names should also be able to ask for a particular language, while today's lookup without one keeps working as it does.

The audit record and the message row describe the same event, yet they can carry different text. In the path that writes both, the message goes to CreateMessageEntry, which may swap it for a translation. The AuditInfo is then built from the caller's own variable. That reassignment happens on a parameter inside the callee, so the caller never learns what was stored. The comment there says as much: the audit text is the message as passed in.

For an untranslated message that is harmless, because both values are the same string. For a translated one, the message text is used as the string key, so the audit reader gets a bare resource key. Somebody going through an audit file should not need the string table beside them to understand an entry.

The second half of the problem is the fallback. When an entry has no text, TransactionLogAuditMessage uses GetObjectTypeName, which calls Strings.GetString with only a key. No culture is passed, so the language is whatever that overload picks, probably the culture of the current thread or user. The message translation, in contrast, deliberately uses the server log locale so that stored messages share one language. The audit fallback deserves the same rule.

Take a data source whose server log locale is German and a message of "STR_RC_ACTION" with translation switched on. Under the present lines the message row receives the German text for that key, while the audit text is the literal "STR_RC_ACTION". Under the new lines the audit text is the very string that went into the row, so the two can be compared directly.

Now take an entry of type ObjectType.RunRuleset with a null message. Today the audit text is the result of Strings.GetString("STR_RC_RULE"), with no say over the language. Afterwards it is the same key looked up with the server log locale, German in this example, whoever triggered the rule.

For the first half, the simplest repair is to let CreateMessageEntry return the text it ended up with. I considered translating earlier, before the log row is inserted, and passing the finished text down. That would move a string lookup and a system property read ahead of the insert, so a failure there would stop a log row that gets written today. Returning the value keeps the order of insert, translation, message row and audit exactly as it stands.

I also prefer returning the text over translating a second time in the audit callback. A second lookup would need the translate switch carried along in AuditInfo, and it would repeat a decision already made. With one translation and one result, the row and the audit cannot drift apart.

For the fallback, the object type name needs a lookup that accepts a culture. Changing the existing GetObjectTypeName to use the server locale would be wrong: it has no session to read a data source from, and it is public, so other code probably uses it for display in the user's language. An overload taking a CultureInfo leaves that call alone and gives display code the choice as well.

Two overloads must not mean two copies of the switch, or a new object type would sooner or later be added to only one of them. So I turn the switch into a private method that maps an object type to its string key, and both overloads look that key up. The no-culture overload still ends in the same single-argument Strings.GetString call, which avoids any guess about which culture that call uses by default.

Object types missing from the switch give an empty name today, and that has to survive. The key method returns an empty string for them, and both overloads return string.Empty without asking the string table, since looking up an empty key might return something odd or throw. An audit record for such a type with no message therefore stays empty.

The expression that reads ServerLogLocale from the system properties is now needed in two places, so it moves into a small helper taking the session. The audit callback calls it only when there is no message text, so entries with a message pay nothing extra. Entries without one gain a system properties read each time; those are probably cached, but that is worth confirming on a busy server. I leave the culture argument of the overload unverified in the file's usual DoNotVerify manner, because the existing translation already passes the locale straight through, and a new exception after the log row is written would be worse than a lookup in some default language.

Null and empty messages keep their meaning. CreateMessageEntry skips the row for them and hands back what it was given, so the audit code still sees nothing and falls back to the type name. One corner does shift: if a translation ever came back empty, the audit would show the type name where it used to show the key. That seems reasonable, since the stored row would be empty too, and the string table probably does not return empty text for a key it knows.

The visible consequence is in the audit text itself. The profile, the action code and the named fields are not touched, but anything that searches audit text for raw string keys will find translated text instead. That is the purpose of the change, and ObjectType as the action code remains the better thing to filter on. The comments that describe the audit text as untranslated, or that leave the fallback's language open, have to change along with the behaviour.

A test should use a server log locale different from the current culture, otherwise the fallback passes by accident. It should check that a translated message gives identical text in the message row and the audit record, that an untranslated one passes through unchanged, and that null and empty messages both give the type name in the server locale. For the name lookup itself, I would pin that a listed type such as ObjectType.StartTasklist follows the requested culture, that an unlisted value gives an empty string from both overloads, and that the call without a culture returns what it returns now.

@@ -124,48 +124,73 @@
         /// <returns>The object type name.</returns>
         public static string GetObjectTypeName(ObjectType type)
         {
+            string key = GetObjectTypeStringKey(type);
+            return key.Length == 0 ? string.Empty : Strings.GetString(key);
+        }
+
+        /// <summary>
+        /// Returns the object type name in the language of the given culture.
+        /// </summary>
+        /// <param name="type">The object type.</param>
+        /// <param name="culture">The culture to look the name up in.</param>
+        /// <returns>The object type name.</returns>
+        public static string GetObjectTypeName(ObjectType type, CultureInfo culture)
+        {
+            culture.DoNotVerify();
+
+            string key = GetObjectTypeStringKey(type);
+            return key.Length == 0 ? string.Empty : Strings.GetString(key, culture);
+        }
+
+        /// <summary>
+        /// Returns the string key under which the object type name is localized.
+        /// </summary>
+        /// <param name="type">The object type.</param>
+        /// <returns>The string key, or an empty string if the type has no name.</returns>
+        private static string GetObjectTypeStringKey(ObjectType type)
+        {
             // Object types not listed below give an empty name, so the audit message for such an
             // entry with no text of its own is empty.
-            string name = string.Empty;
+            string key = string.Empty;
 
             switch (type)
             {
                 case ObjectType.CustomEntry:
-                    name = Strings.GetString("STR_RC_CUSTOMENTRY");
+                    key = "STR_RC_CUSTOMENTRY";
                     break;
                 case ObjectType.RunAction:
-                    name = Strings.GetString("STR_RC_ACTION");
+                    key = "STR_RC_ACTION";
                     break;
                 case ObjectType.RunRuleset:
-                    name = Strings.GetString("STR_RC_RULE");
+                    key = "STR_RC_RULE";
                     break;
                 case ObjectType.StartTasklist:
-                    name = Strings.GetString("STR_RC_TASKLIST");
+                    key = "STR_RC_TASKLIST";
                     break;
                 case ObjectType.StartedTimer:
-                    name = Strings.GetString("STR_RC_TIMER_STARTED");
+                    key = "STR_RC_TIMER_STARTED";
                     break;
                 case ObjectType.FinishedTimer:
-                    name = Strings.GetString("STR_RC_TIMER_FINISHED");
+                    key = "STR_RC_TIMER_FINISHED";
                     break;
                 case ObjectType.SentLowWatermarkMessage:
-                    name = Strings.GetString("STR_RC_QUEUE_LOW_WATERMARK");
+                    key = "STR_RC_QUEUE_LOW_WATERMARK";
                     break;
                 case ObjectType.SentHighWatermarkMessage:
-                    name = Strings.GetString("STR_RC_QUEUE_HIGH_WATERMARK");
+                    key = "STR_RC_QUEUE_HIGH_WATERMARK";
                     break;
                 case ObjectType.OwnershipChange:
-                    name = Strings.GetString("STR_RC_OWNERSHIP");
+                    key = "STR_RC_OWNERSHIP";
                     break;
                 case ObjectType.WorkflowEvent:
-                    name = Strings.GetString("STR_RC_WORKFLOW_EVENT");
+                    key = "STR_RC_WORKFLOW_EVENT";
                     break;
                 case ObjectType.LoadBalanceContent:
-                    name = Strings.GetString("STR_RC_LOAD_BALANCE");
-                    break;
-            }
-
-            return name;
+                    key = "STR_RC_LOAD_BALANCE";
+                    break;
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -190,8 +215,11 @@
                     message.Profile = STR_AUDIT_PROFILE;
                     message[STR_PROFILE] = STR_AUDIT_PROFILE;
                     // When the entry carries no message text, the localized object type name is
-                    // logged instead, so the audit text is not left blank.
-                    message.Message = StringUtils.IsNullOrEmpty(item.Message) ? GetObjectTypeName(log.ObjectType) : item.Message;
+                    // logged instead, so the audit text is not left blank. The name is looked up
+                    // in the server log locale, the same language that translated messages use.
+                    message.Message = StringUtils.IsNullOrEmpty(item.Message) ?
+                        GetObjectTypeName(log.ObjectType, GetServerLogLocale(item.Session)) :
+                        item.Message;
                     message.SessionId = item.Session.ID;
                     message.UserId = item.Session.UserID;
                     message.SeverityFlag = AuditSeverity.Success;
@@ -280,7 +308,8 @@
             // database first. The audit write happens only after the insert succeeds.
             long id = dataAccess.CreateTransactionLogItem(log);
 
-            // This AuditInfo has no message, so the audit text falls back to the object type name.
+            // This AuditInfo has no message, so the audit text falls back to the object type name
+            // in the server log locale.
             AuditInfo auditInfo = new AuditInfo(log, session);
             // The audit message is written whether or not the entry has a message row.
             _auditLogger.WriteSuccess(_auditLogger.CreateAuditMessage(auditInfo));
@@ -419,11 +448,12 @@
             WFDataAccess dataAccess = new WFDataAccess(session.DataSourceName);
             long id = dataAccess.CreateTransactionLogItem(log);
             // The message row is keyed by the new log ID, so it has to follow the log insert.
-            CreateMessageEntry(session, id, message, translateMessage);
-
-            // The audit text is the message as passed in, not the translated text stored in the
-            // message row.
-            AuditInfo auditInfo = new AuditInfo(log, session, message);
+            string storedMessage = CreateMessageEntry(session, id, message, translateMessage);
+
+            // The audit text is the message as stored in the message row, so a translated message
+            // reads the same in both places. A null or empty message falls back to the object
+            // type name.
+            AuditInfo auditInfo = new AuditInfo(log, session, storedMessage);
             _auditLogger.WriteSuccess(_auditLogger.CreateAuditMessage(auditInfo));
 
             return id;
@@ -436,7 +466,9 @@
         /// <param name="id">The transaction log id.</param>
         /// <param name="message">The message.</param>
         /// <param name="translateMessage">Indicates whether or not to translate the message.</param>
-        private void CreateMessageEntry(ISession session, long id, string message,
+        /// <returns>The message text as stored, which is the translated text if translation was
+        /// requested. A null or empty message is returned as it is.</returns>
+        private string CreateMessageEntry(ISession session, long id, string message,
             bool translateMessage)
         {
             session.VerifyArgumentNotNull(nameof(session));
@@ -451,8 +483,7 @@
                     // Translation uses the server log locale of the data source rather than the
                     // session user's culture, so stored messages share one language. The message
                     // text is used as the string key.
-                    CultureInfo serverLogLocale = SystemProperties.GetSystemProperties(session.DataSourceName).ServerLogLocale;
-                    message = Strings.GetString(message, serverLogLocale);
+                    message = Strings.GetString(message, GetServerLogLocale(session));
                 }
                 WorkflowTrace.GetWorkflowTrace(session).Write("Message: '{0}'", message);
 
@@ -462,6 +493,20 @@
                 WFDataAccess dataAccess = new WFDataAccess(session.DataSourceName);
                 dataAccess.CreateTransactionLogMsgItem(msg);
             }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the locale in which the server writes log text for the session's data source.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <returns>The server log locale.</returns>
+        private static CultureInfo GetServerLogLocale(ISession session)
+        {
+            session.VerifyArgumentNotNull(nameof(session));
+
+            return SystemProperties.GetSystemProperties(session.DataSourceName).ServerLogLocale;
         }
 
         #region Constants
